Loading a scene by name needs the exact spelling, including capitals, so `demo` or `mainscene 1` given on the command line only logs an error and loads nothing. Scene names should match regardless of case. Build indices, exact names and the error for a truly unknown name should behave as they do today.

Load treats any text that parses as an integer as a build index and passes everything else straight to Application.LoadLevel(scene). Its comment says an unknown name only logs an error and loads nothing. A name written with different capitals, such as "demo" for "Demo", therefore probably counts as unknown. The engine's name lookup is most likely an exact comparison, though I still have to check that. Callers build the scene text from typed input: the example program joins its arguments with spaces and passes the result to Start, and it passes other text to Load. Typing the name in lower case is an easy mistake, and today it only logs an error and loads nothing.

The names are only written out as literals in Start's AddScene calls. To match against them, I keep them in one static array in build order and register from that array, so the list and the registration cannot drift apart. The call order stays the same, so "Menu" is still index 0 and "Demo" is still index 4. For the lookup, I resolve the typed text to the registered spelling and still call LoadLevel with a name. I do not turn a match into a build index. That keeps the engine's own name path for every name. Exact names follow the same code as before, and an unknown name still reaches LoadLevel unchanged and logs its error there, so the error text comes from the same place. I write the comparison as a plain loop with System.StringComparison.OrdinalIgnoreCase, fully qualified. A `using System;` line could make names like Object or Random ambiguous next to UnityEngine.

Some examples. "demo" today goes to LoadLevel("demo") and most likely logs an error. With the change it resolves to "Demo" and loads build index 4. "MAINSCENE 1" resolves to "MainScene 1". "Demo" and "1" behave exactly as before. "Level9" matches nothing and is passed on unchanged, so it still logs the error. A null scene fails int.TryParse, string.Equals with null is false for every name, and null reaches LoadLevel just as it does now. Ordinal comparison ignoring case keeps the match independent of the machine's culture. The scene names differ in more than case, so no two entries can both match.

Whitespace is not trimmed. The example program already joins arguments with single spaces, and changing how spaces are handled is a separate question. The comments in Start and Load have to say that the array order now sets the index and that a name matches without regard to case.

A test should start with "demo" and check that the Demo scene's objects exist. It should do the same for "mainscene 1". It should also check that an unknown name still loads nothing, and that "0" and "Menu" still give the menu.

@@ -18,18 +18,22 @@
 /// </summary>
 public static class Scenes
 {
+    // The scene names in build order; Start registers them from here and Load matches typed
+    // names against them without regard to case.
+    static readonly string[] names = { "Menu", "MainScene 1", "VideoTest", "MyVideoTest", "Demo" };
+
     public static void Start(string scene)
     {
         // Reset empties the scene list along with the objects, so it has to come before the
-        // AddScene calls; the order of those calls is what makes "Menu" index 0 and "Demo" index
-        // 4.
+        // AddScene calls; the order of those calls, which follows names, is what makes "Menu"
+        // index 0 and "Demo" index 4.
         Engine.Reset();
-        Engine.AddScene("Menu", Menu);
-        Engine.AddScene("MainScene 1", MainScene);
+        Engine.AddScene(names[0], Menu);
+        Engine.AddScene(names[1], MainScene);
         // Both video scenes share one builder, each lambda fixing the component type it adds.
-        Engine.AddScene("VideoTest", () => VideoScene<CVideoTest>());
-        Engine.AddScene("MyVideoTest", () => VideoScene<CMyVideoTest>());
-        Engine.AddScene("Demo", Demo);
+        Engine.AddScene(names[2], () => VideoScene<CVideoTest>());
+        Engine.AddScene(names[3], () => VideoScene<CMyVideoTest>());
+        Engine.AddScene(names[4], Demo);
         Load(scene);
     }
 
@@ -37,16 +41,26 @@
     public static void Load(string scene)
     {
         // Text that parses as an integer is taken as a build index, so "1" loads "MainScene 1";
-        // any other text is looked up by name, and an unknown name only logs an error and loads
-        // nothing.
+        // any other text is looked up by name regardless of case, so "demo" loads "Demo", and an
+        // unknown name only logs an error and loads nothing.
         int index;
         if (int.TryParse(scene, out index))
             Application.LoadLevel(index);
         else
-            Application.LoadLevel(scene);
+            Application.LoadLevel(Registered(scene));
         // Application.LoadLevel only records the pending level; Flush performs it now, so when
         // Load returns the new scene's objects exist and their Awake and OnEnable have run.
         Engine.Flush();
+    }
+
+    // The registered name that matches the text apart from case, or the text itself when none
+    // does, so an unknown name still reaches LoadLevel and logs its error there.
+    static string Registered(string scene)
+    {
+        foreach (string name in names)
+            if (string.Equals(name, scene, System.StringComparison.OrdinalIgnoreCase))
+                return name;
+        return scene;
     }
 
     /// <summary>
